When a body part switches from kinematic to physics, it keeps how fast it was moving but not how fast it was turning. A limb swinging through an animation goes stiff in rotation the moment it is released, so ragdoll handoffs look wrong. The part already has room for angular tracking that nothing fills in. The part should measure its rotation between calls the same way it measures movement and pass that spin to the rigidbody on the switch. An inspector toggle should let individual parts opt out. Callers also need to be able to read the measured spin.

Today `CalculateVelocity` samples only `_cachedTransform.position`. It stores the difference from `_prevPosition` in `_currentVelocity`, which is a displacement per call and not units per second. `SetKinematic` flips `isKinematic` and writes `_currentVelocity * 50f` into `_body.velocity`. The factor of 50 turns a per-call displacement into a per-second rate, which assumes the calls happen at a 50 Hz fixed step. Rotation is never sampled, and `SetKinematic` never touches `angularVelocity`. A part released mid-swing therefore carries its linear motion into physics but starts with whatever angular velocity the rigidbody already had. For a part that was kinematic, that is almost certainly not the spin it visibly had.

The class already declares `_prevEuler` and `_currentAngularVelocity`, and nothing assigns or reads either one. The intent to track spin is there but was never finished. That is the gap I want to close, and it is specific to this class's job of handing animated motion back to physics.

The obvious path is to fill in `_prevEuler` and subtract Euler angles between calls. I am not doing that. Euler angles wrap at 360, so a step from 359 to 1 degrees reads as -358. Even with per-axis wrapping, the rates of change of Euler angles are not an angular velocity about world axes, because they are taken about successive rotated axes. `Rigidbody.angularVelocity` expects a world-space axis scaled by radians per second. The correct quantity is the rotation that takes the previous orientation to the current one, expressed as axis times angle.

So I replace the unused `_prevEuler` with a private `Quaternion _prevRotation`. It is private and has no readers, so nothing outside depends on it. Each call computes `delta = newRot * Quaternion.Inverse(_prevRotation)`. Multiplying on the left gives the change in world space, which matches how `angularVelocity` is expressed. `ToAngleAxis` on that delta gives an angle in degrees from 0 to 360 and an axis.

Two details need care. First, the double cover: q and -q are the same orientation, and the negative form comes back from `ToAngleAxis` with an angle above 180. I map any angle above 180 to `angle - 360`, which flips the sign and gives the short way round. Second, a delta at or near identity can yield a degenerate axis. I return `Vector3.zero` when the angle is exactly zero or when the axis has a NaN or infinite component. This keeps garbage out of the rigidbody. The result is `axis * (angle * Mathf.Deg2Rad)`, so `_currentAngularVelocity` holds radians per call. That mirrors the per-call convention of `_currentVelocity`.

I put the quaternion math in a small private static helper rather than inline in `CalculateVelocity`. The method stays as readable as its position half, and the helper depends only on its two arguments.

`Init` must seed `_prevRotation = transform.rotation` next to the existing `_prevPosition = transform.position`. Otherwise the first `CalculateVelocity` would measure a spin against a default quaternion. Unity's default for an unset `Quaternion` field is all zeros, not identity, and inverting it gives nonsense.

`SetKinematic` then writes `_currentAngularVelocity * 50f` into `_body.angularVelocity`. I reuse the same factor of 50 as the linear path so both rates share one timing assumption. I considered switching both to `1f / Time.fixedDeltaTime`. That would silently change the linear velocity handed over on projects with a different fixed step, which is outside this task, so the 50 stays and the doc comment grows to describe rotation too. The angular write is guarded by a new public `bool keepSpin = true`. It sits next to `bloodSplash` so it shows in the inspector, and a part whose spin handoff looks bad, or one that should settle calmly, can opt out. When the toggle is off, `SetKinematic` leaves `angularVelocity` untouched, which is exactly today's behaviour. I also add a read-only `currentAngularVelocity` property beside `body`, so callers that inspect `_currentVelocity` can read the spin as well. `_currentVelocity` itself stays a public field under its current name.

Here is one example. A part turns 10 degrees about world up between two calls. Today `_currentAngularVelocity` stays at zero and `SetKinematic(false)` sets only the linear velocity. With the change, the delta is 10 degrees about (0, 1, 0), giving (0, 0.1745, 0) radians per call, and the handoff writes about (0, 8.73, 0) rad/s. Rigidbody's default `maxAngularVelocity` is 7, so the physics engine will probably clamp that on the next step. That limit is a project setting and I leave it alone. In a second case, the delta comes back as 350 degrees about +Y because of the double cover. It is mapped to -10 degrees and gives (0, -0.1745, 0), the short turn, instead of a 6.1 radian spin the wrong way.

Edge cases remain. If `CalculateVelocity` is called twice with no transform change, both displacements are zero and the handoff sets zero spin, which is consistent with the linear side. `Restore` and `KeepLocalPosition` move the part without updating `_prevRotation`. That matches how they already leave `_prevPosition` alone, so any jump they cause shows up on the next sample exactly as it does for position. If callers call `SetKinematic` before any `CalculateVelocity`, both vectors are zero, as today for the linear one.

A test should pin down several things. Rotating the transform by a known angle about a world axis and calling `CalculateVelocity` should yield that axis times the angle in radians. A 350 degree delta should come out as -10 degrees. An unchanged rotation should give exactly zero with no NaN. `SetKinematic` with the toggle on should set `angularVelocity` to 50 times the stored value, up to the engine's clamp, and with the toggle off it should leave `angularVelocity` as it was.

@@ -12,11 +12,17 @@
     private Rigidbody _body;
     private PositionSaver3 _posSaver;
     private Vector3 _prevPosition;
-    private Vector3 _prevEuler;
+    private Quaternion _prevRotation;
     public Vector3 _currentVelocity;
     private Vector3 _currentAngularVelocity;
 
     public ParticleSystem bloodSplash;
+
+    /// <summary>
+    /// When true, SetKinematic hands the measured spin to the rigidbody along with the linear
+    /// velocity. Turn off for parts that should not keep turning after release.
+    /// </summary>
+    public bool keepSpin = true;
 
     private Transform _cachedTransform;
     private ConfigurableJoint _joint;
@@ -39,6 +45,18 @@
     }
 
     /// <summary>
+    /// World-space rotation since the previous CalculateVelocity call, as axis times angle in
+    /// radians. Like _currentVelocity, this is per call, not per second.
+    /// </summary>
+    public Vector3 currentAngularVelocity
+    {
+        get
+        {
+            return _currentAngularVelocity;
+        }
+    }
+
+    /// <summary>
     /// Must run before any other method, since every other member uses the references cached here.
     /// Inactive children are included, so fire effects that start disabled are still found.
     /// </summary>
@@ -47,6 +65,7 @@
         _body = GetComponent<Rigidbody>();
         _cachedTransform = transform;
         _prevPosition = transform.position;
+        _prevRotation = transform.rotation;
         _posSaver = GetComponent<PositionSaver3>();
         _joint = GetComponent<ConfigurableJoint>();
         _posSaver.Init();
@@ -57,12 +76,42 @@
 
     /// <summary>
     /// Velocity here is the displacement since the previous call, not units per second.
+    /// Angular velocity is likewise the rotation since the previous call, in radians.
     /// </summary>
     public void CalculateVelocity()
     {
         var newPos = _cachedTransform.position;
         _currentVelocity = newPos - _prevPosition;
         _prevPosition = newPos;
+
+        var newRot = _cachedTransform.rotation;
+        _currentAngularVelocity = AngularDisplacement(_prevRotation, newRot);
+        _prevRotation = newRot;
+    }
+
+    /// <summary>
+    /// World-space rotation taking from to to, as axis times angle in radians, always the short
+    /// way round. Returns zero for no rotation or a degenerate axis.
+    /// </summary>
+    private static Vector3 AngularDisplacement(Quaternion from, Quaternion to)
+    {
+        var delta = to * Quaternion.Inverse(from);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+
+        if (angle == 0f || float.IsNaN(axis.x) || float.IsNaN(axis.y) || float.IsNaN(axis.z)
+            || float.IsInfinity(axis.x) || float.IsInfinity(axis.y) || float.IsInfinity(axis.z))
+        {
+            return Vector3.zero;
+        }
+
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+
+        return axis * (angle * Mathf.Deg2Rad);
     }
 
     public void Burn()
@@ -122,11 +171,16 @@
 
     /// <summary>
     /// Scales the per-call displacement by 50, so a move of 0.1 between calls becomes a velocity of
-    /// 5.
+    /// 5. When keepSpin is set, the per-call rotation is scaled the same way, so a turn of 0.1
+    /// radians between calls becomes an angular velocity of 5 radians per second.
     /// </summary>
     public void SetKinematic(bool kinematic)
     {
         _body.isKinematic = kinematic;
         _body.velocity = _currentVelocity * 50f;
+        if (keepSpin)
+        {
+            _body.angularVelocity = _currentAngularVelocity * 50f;
+        }
     }
 }
